While a guide step is showing, every collider in the pane is switched off unless its own object carries the immunity component. That exemption belongs to the object, so it applies in every guide and phase, and a step cannot leave, say, an item list scrollable for just that moment.

Let a step entry in the guide JSON carry an optional `openColliders` value, one object name or an array of names, whose objects and everything beneath them stay clickable during that step. The guided controls themselves must remain under the guide's control. Entries without it must behave exactly as now.

Once UpdateGuideStep has a control to show, it gathers every active collider in the pane and disables each one whose object has no GuideImmunityControl. Nothing else is consulted. The step that caused the guide to appear has no say in what else remains usable; the only input is whether a component sits on the collider's own object.

That makes the exemption a property of the object rather than of the moment. If a list must scroll during one step, the component has to go on the list's colliders, and from then on they are exempt in every guide and phase that reaches this block. It also has to be put on each collider separately, because the test looks at the collider's object and never at its parents.

The natural home for the choice is the step entry, since that is where a guide author already decides pane, text, phase and control name. I add an optional openColliders key there. A name covers the object and its whole subtree, because the useful target is usually a container such as a grid whose cells hold the colliders, and those cells may well be created at run time and share one name.

Take a pane BagPane at phase 1 with an EquipButton to be guided, a CloseButton, and an ItemGrid holding a cell Item1 with a collider, none of them immune. Under the present condition all three colliders go off, and Show then deals with the chosen button. With openColliders set to ["ItemGrid"], Item1 is a child of a listed root and is skipped, while CloseButton still goes off. With the key absent, the list of roots is empty, StaysOpen returns false for everything, and the result is what it is today.

I considered a virtual hook that subclasses could override to spare colliders. It would work, but each exception would then need code in a guider class for something that is really content. I also considered adding and removing GuideImmunityControl at run time, which would reuse the existing test, but then I would have to track which components the guide added and which were already on the object, and clean up in every exit path.

The names need somewhere to live. The GuideStepBase constructor takes pane name, content, phase, control name and the end flag, and widening it would reach beyond this class. I keep a private dictionary from step to names instead. A step without an entry simply has nothing open, so any step put into guideStepList by another route is safe as well.

Initialisation order matters here, because ParseJsonData is called from the constructor. A field initialiser on the same class runs before that constructor's body, so the dictionary exists by the time parsing fills it. Creating it inside ParseJsonData alone would be weaker: Guider_Combat overrides that method, and an override that does not call the base would leave the field null when the collider block reads it.

The dictionary has to follow the life of the list. ParseJsonData builds a fresh guideStepList, so I clear the names at that point, otherwise a second parse would keep entries for steps nobody holds any more. EndGuide empties the list, and the names go with it.

Several entries can share a pane and phase, for example one for each twin. Tying the open names only to the entry whose control ends up shown would make the outcome depend on entry order, and an author who wrote the key on the other twin would see it ignored. I therefore take the names from all entries that match the pane and the current phase. It is one rule an author can remember, and it needs no extra bookkeeping while a control is being chosen.

The subtree rule brings one hazard. If the guided button sits inside ItemGrid, leaving the grid open would also leave the button's collider on, and the comment above the block says Show turns it back on unless blockEvent is set. That flag would lose its meaning. So a collider under an open root is still switched off when its object carries a guide control that passes Check, meaning one that belongs to the current key step and phase. Other twins or chain members that match are held back the same way, so they cannot be clicked ahead of their turn.

I only skip disabling; I never enable anything. A collider that the game itself has switched off for its own reasons stays off even when its name is listed. Turning listed colliders on would be a different promise, and it could expose a button that is meant to be dead at that point.

Names in JSON get mistyped, and the symptom would be a list that silently refuses to scroll. When a listed name matches no object in the pane, I log a warning with the name and the pane. The name search includes inactive objects, so something merely hidden at that moment is not reported as missing, although its colliders are not gathered anyway. If several objects share a name, all of them count.

On the parsing side, I ask for the key through IDictionary before reading it, since most entries will not have it, and that needs System.Collections. A plain string is accepted as well as an array, because one name is probably the common case. A JSON null counts as no names. Any other kind of value, such as a number, logs an error and opens nothing, so the step itself still works. A non-string inside an array fails on the cast, which I think is right for malformed content.

Tests should pin down that a pane whose entries lack the key disables the same colliders as before, that a listed container keeps its children on while a sibling goes off, and that a matching guide control inside that container is still disabled before Show. I would add a case with the key on only the first of two entries for the same pane and phase, and one where the phase differs and the names must not apply. It still has to be checked whether Guider_Combat's own UpdateGuideStep goes through the base; if it does not, the key probably has no effect there.

@@ -3,10 +3,12 @@
  * those steps to guide controls in a pane. UpdateGuideStep looks at each step whose pane name and
  * phase match. It searches the pane for a control that passes Check and has the step's control
  * name, and sets that control up, along with a whole chain or both twins. It then turns off the
- * pane's colliders that lack immunity and shows the chosen control. Subclasses set keyStep in
- * their constructors, after the base constructor has already run ParseJsonData.
+ * pane's colliders, except those with immunity and those a matching step lists in openColliders,
+ * and shows the chosen control. Subclasses set keyStep in their constructors, after the base
+ * constructor has already run ParseJsonData.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -21,6 +23,13 @@
 	/// 步骤列表
 	/// </summary>
 	public List<GuideStepBase> guideStepList;
+
+	/// <summary>
+	/// 各步骤中保持可点击的节点名
+	/// </summary>
+	// Steps without openColliders have no entry. The initializer runs before the constructor body,
+	// so this exists even when an override of ParseJsonData does not call the base.
+	private Dictionary<GuideStepBase, List<string>> openColliderNames = new Dictionary<GuideStepBase, List<string>>();
 
 	/// <summary>
 	/// 寄生的面板
@@ -48,6 +57,7 @@
         Debug.Log("EndGuide");
         // With the list empty, later UpdateGuideStep and InitGuideControl calls find no step.
         guideStepList.Clear();
+        openColliderNames.Clear();
         GuideRouter.Instance().Leave();
     }
 
@@ -130,10 +140,12 @@
 		// unless blockEvent is set.
 		if(gc != null)
 		{
+			List<Transform> openRoots = FindOpenRoots(paneGo);
 			Collider[] colliders = paneGo.GetComponentsInChildren<Collider>();
 			foreach(Collider co in colliders)
 			{
-				if(co.GetComponent<GuideImmunityControl>() == null)
+				// An open collider is only left as it is; one that was already off stays off.
+				if(co.GetComponent<GuideImmunityControl>() == null && !StaysOpen(co, openRoots))
 				{
 					co.enabled = false;
 				}
@@ -142,6 +154,108 @@
             Debug.Log(gc.name + " Show phase:" + phase);
             gc.Show();
 		}
+	}
+
+	/// <summary>
+	/// 查找当前阶段保持可点击的节点
+	/// </summary>
+	private List<Transform> FindOpenRoots(GameObject paneGo)
+	{
+		List<Transform> roots = new List<Transform>();
+		List<string> names = new List<string>();
+
+		// Every step of this pane and phase counts, not only the one whose control is shown, so
+		// with twins it does not matter which entry carries the names.
+		foreach (GuideStepBase step in guideStepList)
+		{
+			List<string> stepNames;
+			if (step.paneName == paneGo.name && step.phase == phase && openColliderNames.TryGetValue(step, out stepNames))
+			{
+				names.AddRange(stepNames);
+			}
+		}
+
+		if (names.Count == 0)
+		{
+			return roots;
+		}
+
+		// Inactive objects are searched too, so that a hidden one is not reported as missing.
+		Transform[] nodes = paneGo.GetComponentsInChildren<Transform>(true);
+		foreach (string name in names)
+		{
+			bool found = false;
+			foreach (Transform node in nodes)
+			{
+				if (node.name == name)
+				{
+					roots.Add(node);
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				Debug.LogWarning("not found open collider " + name + " in " + paneGo.name);
+			}
+		}
+		return roots;
+	}
+
+	/// <summary>
+	/// 碰撞体在引导期间是否保持可点击
+	/// </summary>
+	private bool StaysOpen(Collider co, List<Transform> openRoots)
+	{
+		foreach (Transform root in openRoots)
+		{
+			// IsChildOf is also true for the root itself.
+			if (co.transform.IsChildOf(root))
+			{
+				// Controls of the current key step and phase stay under the guide, so Show and
+				// blockEvent still decide about them inside an open container.
+				return !Check(co.GetComponent<GuideControlBase>());
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 解析步骤中可选的openColliders
+	/// </summary>
+	private List<string> ParseOpenColliders(JsonData stepData)
+	{
+		List<string> names = new List<string>();
+
+		// The key is optional, so its presence is tested before it is read.
+		if (!((IDictionary)stepData).Contains("openColliders"))
+		{
+			return names;
+		}
+
+		JsonData value = stepData["openColliders"];
+		if (value == null)
+		{
+			return names;
+		}
+
+		// Either a single name or an array of names.
+		if (value.IsString)
+		{
+			names.Add((string)value);
+		}
+		else if (value.IsArray)
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				names.Add((string)value[i]);
+			}
+		}
+		else
+		{
+			Debug.LogError("openColliders must be a name or an array of names");
+		}
+		return names;
 	}
 
 	public bool Check(GuideControlBase com)
@@ -176,6 +290,7 @@
 		int count = data.Count;
 
 		guideStepList = new List<GuideStepBase>();
+		openColliderNames.Clear();
 
 		for (int i = 0; i < count; i++)
 		{
@@ -191,6 +306,12 @@
 			guideStep = new GuideStepBase(paneName, content, phase, guideControlName, i == count - 1);
 
 			guideStepList.Add(guideStep);
+
+			List<string> openNames = ParseOpenColliders(data[i]);
+			if (openNames.Count > 0)
+			{
+				openColliderNames[guideStep] = openNames;
+			}
 		}
 	}
 
